Make the time picker's step commands behave like a clock. Today, stepping the hour up from 11 "AM" gives 12 "AM", so the time jumps back to just after midnight, and stepping the minutes past 59 returns to 0 in the same hour. Steps should move to the neighbouring hour or minute, taking the hour and the AM/PM marker along and wrapping at midnight. Callers following changes live must get one report per step, never a half-updated time. Opening the picker for a new caller must likewise report nothing to the previous one. Typed values keep their present limits.

The picker keeps three separate pieces of state, the displayed hour, the minutes and the AM/PM marker, and CalculateTime combines them into a DateTime on today's date. That split suits display and typing, but the step handlers treat each piece as if the others did not exist. The hour handlers only wrap the displayed number and never touch Meridiem, and the minute handlers wrap between 59 and 0 and leave the hour alone, as their own comments say.

The hour case in meridiem mode is the worst one. Take Hours 11, Minutes 30 and "AM", and step up. HandleIncrementHoursCommand computes 12, which is not above 12, so it assigns 12 while the marker stays "AM". The AM conversion maps 12 to 0, so the reported time is 00:30. The user asks for one hour later and gets eleven hours earlier. With the new stepping, 11:30 is minute 690 of the day, adding 60 gives 750, and that splits into hour 12 and minute 30, shown as 12 "PM" and reported as 12:30.

The minutes are milder but wrong in the same way. In 24-hour mode at 10:59, stepping up computes 60, wraps to 0 and assigns it, so the time becomes 10:00, 59 minutes back. Under the new arithmetic 659 plus 1 is 660, which is 11:00. In the other direction, 00:00 stepped down by a minute gives minus 1, which has to wrap to 1439, so the picker shows 23:59.

My approach is to let a step work on a single number, the minute of the day. StepTime reads the current hour on the 24-hour clock, multiplies it out, adds the signed step, wraps at 1440 and writes hour, minutes and marker back. C# keeps the sign of the dividend in a remainder, so a negative result needs the day added once. All four handlers then become one call each with plus or minus sixty, or plus or minus one, and the separate wrap rules for the two modes disappear.

The smaller alternative would be to patch the existing handlers: flip Meridiem when the hour crosses between 11 and 12, and call the hour handler when the minutes wrap. I reject it because each property setter invokes the immediate callback itself. Going from 10:59 to 11:00 through the setters would report 11:59 or 10:00 on the way, depending on the order. A caller that applies the time live would briefly act on a time nobody chose. Writing all three fields first and reporting afterwards avoids that.

Another option is to drop the three fields and store only the minute of the day. That is tidier on paper, but the Hours setter in meridiem mode accepts 0, because it clamps to the range 0 to 12. A single stored value could not distinguish a typed 0 from 12, so the displayed text would change under someone who is typing. I keep the fields and the clamping as they are and only convert for the duration of a step.

A step still has to report in the order the setters use, which is the immediate callback first and the property notifications after it. Rather than write that sequence a fourth time, I move it into NotifyTimeChanged, which takes flags for the parts that changed. The Hours, Minutes and Meridiem setters call it with their own part. Setting Hours to 15 while it is already 12 in meridiem mode must keep reporting and notifying, since that notification probably puts a typed value back to 12 in the view. The setter therefore passes true without comparing the clamped result.

For a step, the fields are all assigned before anything goes out. This also matters for two-way bindings: if a view reacts to the Hours notification by writing the same hour back, the setter sees an equal value and does nothing. Only parts that differ are announced, so an ordinary minute step raises Minutes and MinutesString and leaves the hour bindings quiet.

The marker needs a rule in 24-hour mode. CalculateTime ignores it there, and today's handlers leave it alone, so a step in that mode leaves it alone too. In meridiem mode it follows from the hour, before noon "AM" and otherwise "PM". That rule gives the same result as the invariant "tt" format that Initialize applies, so I use one helper for both, and opening the picker and stepping it cannot disagree about noon.

A typed hour of 0 in meridiem mode deserves a check. With "AM" the conversion keeps it as 0, so a step up gives 1 "AM", as now. A step down now lands on 12 "AM", which is the same moment as 0 "AM"; it will land on 11 "PM", an hour earlier. A minute step from 0 "AM" will also turn the displayed hour into 12, which names the same hour. With "PM" a 0 converts to 12, so it behaves as noon.

Half-updated times can also appear when the picker opens. If a caller's result callback returns false, ConfirmTimeInput does not reach Cleanup and that caller's immediate callback stays stored. A following Initialize assigns Meridiem, Hours and Minutes one by one, and each assignment that changes something reports to the old caller. Going from 7:10 "AM" to an opening time of 15:40 in meridiem mode, the old caller receives 19:10, then 15:10, then 15:40.

The comment in ConfirmTimeInput already says that the previous caller should not be notified, so I take that as the intent and call Cleanup before Initialize assigns any of these values. The new caller sees no difference, because its callbacks are stored after the assignments. PickerService passes its callbacks on every Initialize call for the time picker, so nothing there relies on older ones surviving. The assignments keep their order, marker first, then mode, hour and minutes, so bindings see the same sequence as today.

Midnight does not touch the date. CalculateTime always uses today's date, so stepping up from 23:59 reports 00:00 today, not tomorrow. For a control that only edits a time of day I think that is right, and it matches what the hour commands already do in 24-hour mode, where 23 goes to 0. The typed path does not carry either: entering 75 minutes still clamps to 59, and the Am and Pm commands still reinterpret the displayed hour.

Tests should pin the crossings in both directions: 11:30 "AM" to 12:30 "PM" and back, 11 "PM" to 12 "AM", 10:59 to 11:00, and 23:59 to 00:00 in 24-hour mode. Each should count the immediate callback calls and expect exactly one, carrying the final time. Two more belong with them: reopening after a refused confirm must leave the first caller's callback silent, and setting Hours to 15 at 12 in meridiem mode must still raise its notifications.

@@ -3,7 +3,9 @@
  * bindings change, and that CalculateTime turns into a DateTime on today's date. Initialize must
  * run before use, because it stores the caller's result callback, immediate callback and leave
  * action. Each change to hours, minutes or marker reports the recomputed time through the
- * immediate callback. Confirm and cancel pass either the computed time or the opening time to the
+ * immediate callback. The increment and decrement commands move hours, minutes and marker together
+ * as one time of day that wraps at midnight, and report once per step.
+ * Confirm and cancel pass either the computed time or the opening time to the
  * result callback. Only if that callback returns true does the view model call the leave action
  * and drop all three callbacks.
  */
@@ -29,6 +31,26 @@
     public abstract class TimePickerViewModelBase : NavigatableViewModel
     {
         /// <summary>
+        /// The size of an hour step, and the factor between hours and minutes of the day.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Steps wrap at this value, so the minute of the day stays within 0 to 1439.
+        /// </summary>
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Marker for the hours before noon.
+        /// </summary>
+        private const string AmMarker = "AM";
+
+        /// <summary>
+        /// Marker for noon and the hours after it.
+        /// </summary>
+        private const string PmMarker = "PM";
+
+        /// <summary>
         /// Subscribed to for CultureChanged in the constructor and unsubscribed in Dispose; read by
         /// AcceptText and CancelText.
         /// </summary>
@@ -51,8 +73,8 @@
         private DateTime? _originalTime;
         private bool _isMeridiem;
         /// <summary>
-        /// Set from the invariant "tt" format ("AM" or "PM") and by AmCommand or PmCommand;
-        /// CalculateTime treats anything other than "AM" as PM.
+        /// Set by Initialize, by AmCommand or PmCommand, and in meridiem mode by every step that
+        /// crosses noon or midnight; GetHourOfDay treats anything other than "AM" as PM.
         /// </summary>
         private string _meridiem;
 
@@ -155,14 +177,9 @@
                         this._hours = Math.Min(Math.Max(0, value), 23);
                     }
                     
-                    // Runs even when clamping leaves the stored hour unchanged, e.g. setting 15
-                    // while already at 12 in meridiem mode, and before the change notifications.
-                    this.FireImmediateCallback();
-
-                    this.OnPropertyChanged("Hours");
-                    // HoursString derives from Hours, so both notifications are needed to refresh
-                    // bindings on the formatted text.
-                    this.OnPropertyChanged("HoursString");
+                    // Reported even when clamping leaves the stored hour unchanged, e.g. setting
+                    // 15 while already at 12 in meridiem mode, so bindings drop the typed value.
+                    this.NotifyTimeChanged(true, false, false);
                 }
             }
         }
@@ -194,14 +211,11 @@
             {
                 if (this._minutes != value)
                 {
-                    // Clamped to 0..59, so 75 becomes 59 and -1 becomes 0; the wrap-around of the
-                    // commands happens before this setter.
+                    // Clamped to 0..59, so 75 becomes 59 and -1 becomes 0. Only the step commands
+                    // carry into the hour, and they do not use this setter.
                     this._minutes = Math.Min(Math.Max(0, value), 59);
 
-                    this.FireImmediateCallback();
-
-                    this.OnPropertyChanged("Minutes");
-                    this.OnPropertyChanged("MinutesString");
+                    this.NotifyTimeChanged(false, true, false);
                 }
             }
         }
@@ -288,9 +302,7 @@
                     
                     // In meridiem mode the marker alone changes the computed hour, e.g. hour 7
                     // switched from "AM" to "PM" moves the reported time from 07:xx to 19:xx.
-                    this.FireImmediateCallback();
-
-                    this.OnPropertyChanged("Meridiem");
+                    this.NotifyTimeChanged(false, false, true);
                 }
             }
         }
@@ -354,8 +366,8 @@
 
 			// These commands only replace the marker; the displayed hour stays and CalculateTime
 			// reinterprets it.
-			this.AmCommand = new RelayCommand(() => this.Meridiem = "AM");
-			this.PmCommand = new RelayCommand(() => this.Meridiem = "PM");
+			this.AmCommand = new RelayCommand(() => this.Meridiem = AmMarker);
+			this.PmCommand = new RelayCommand(() => this.Meridiem = PmMarker);
         }
         #endregion
 
@@ -368,20 +380,56 @@
             }
         }
 
-        private DateTime CalculateTime()
-        {
-            int h = this.Hours;
+        /// <summary>
+        /// Reports the current time once and then refreshes the bindings of the given parts. The
+        /// fields must already hold the complete new time.
+        /// </summary>
+        /// <param name="hoursChanged">Whether bindings on the hour are refreshed</param>
+        /// <param name="minutesChanged">Whether bindings on the minutes are refreshed</param>
+        /// <param name="meridiemChanged">Whether bindings on the marker are refreshed</param>
+        private void NotifyTimeChanged(bool hoursChanged, bool minutesChanged, bool meridiemChanged)
+        {
+            // The caller hears of the new time before the view does.
+            this.FireImmediateCallback();
+
+            // The formatted strings derive from the numbers, so both notifications are needed to
+            // refresh bindings on the text.
+            if (hoursChanged)
+            {
+                this.OnPropertyChanged("Hours");
+                this.OnPropertyChanged("HoursString");
+            }
+            if (minutesChanged)
+            {
+                this.OnPropertyChanged("Minutes");
+                this.OnPropertyChanged("MinutesString");
+            }
+            if (meridiemChanged)
+            {
+                this.OnPropertyChanged("Meridiem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected hour on the 24-hour clock, 0 to 23, in either mode.
+        /// </summary>
+        private int GetHourOfDay()
+        {
             // Meridiem mode converts the displayed hour back to 0..23 using the marker; 24-hour
             // mode uses Hours as is.
             if (this.IsMeridiem)
             {
-                h = this.Meridiem.Equals("AM") ? this.ConvertFromMeridiem(h, true) : this.ConvertFromMeridiem(h, false);
-            }
-
+                return this.ConvertFromMeridiem(this.Hours, this.Meridiem.Equals(AmMarker));
+            }
+            return this.Hours;
+        }
+
+        private DateTime CalculateTime()
+        {
             DateTime today = DateTime.Today;
             // Seconds are always zero and the date is today's, whatever date was passed to
             // Initialize. Example: meridiem mode, Hours 12, Minutes 5, "AM" gives 00:05 today.
-            return new DateTime(today.Year, today.Month, today.Day, h, this.Minutes, 0);
+            return new DateTime(today.Year, today.Month, today.Day, this.GetHourOfDay(), this.Minutes, 0);
         }
 
         /// <summary>
@@ -395,8 +443,8 @@
             if(this._callback(result,true))
             {
                 this._leaveContextCallback();
-                // Dropping the callbacks means the next Initialize, which sets Hours and Minutes
-                // before storing new callbacks, does not notify the previous caller.
+                // The picker is closed, so later changes must not reach this caller any more.
+                // When it refuses to close, Initialize drops the callbacks instead.
                 this.Cleanup();
             }
         }
@@ -414,65 +462,79 @@
 
         private void HandleIncrementHoursCommand()
         {
-            int h = this.Hours;
-            ++h;
-            // Increment wraps: in meridiem mode 12 goes to 13 and then to 1; in 24-hour mode 23
-            // goes to 24 and then to 0. The 24-hour check cannot trigger in meridiem mode, since h
-            // is at most 12 by then.
-            if (this.IsMeridiem && h > 12)
-            {
-                h = 1;
-            }
-            if (h > 23)
-            {
-                h = 0;
-            }
-            this.Hours = h;
+            // 11 "AM" goes to 12 "PM" and 11 "PM" to 12 "AM"; in 24-hour mode 23 goes to 0.
+            this.StepTime(MinutesPerHour);
         }
 
         private void HandleDecrementHoursCommand()
         {
-            int h = this.Hours;
-            --h;
+            // 12 "PM" goes to 11 "AM" and 12 "AM" to 11 "PM"; in 24-hour mode 0 goes to 23.
+            this.StepTime(-MinutesPerHour);
+        }
+
+        private void HandleIncrementMinutesCommand()
+        {
+            // 10:59 goes to 11:00.
+            this.StepTime(1);
+        }
+
+        private void HandleDecrementMinutesCommand()
+        {
+            // 11:00 goes to 10:59.
+            this.StepTime(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected time by the given number of minutes, wrapping at midnight.
+        /// </summary>
+        /// <param name="deltaMinutes">Minutes to add; negative values step back</param>
+        private void StepTime(int deltaMinutes)
+        {
+            int minuteOfDay = this.GetHourOfDay() * MinutesPerHour + this.Minutes;
+            minuteOfDay = (minuteOfDay + deltaMinutes) % MinutesPerDay;
+            // The remainder keeps the sign, so stepping back from 00:00 gives -1 here, which
+            // stands for 23:59.
+            if (minuteOfDay < 0)
+            {
+                minuteOfDay += MinutesPerDay;
+            }
+            this.SetTime(minuteOfDay / MinutesPerHour, minuteOfDay % MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Replaces hours, minutes and marker in one go. The property setters are bypassed, because
+        /// each of them would report a time that mixes old and new parts.
+        /// </summary>
+        /// <param name="hourOfDay">The hour on the 24-hour clock, 0 to 23</param>
+        /// <param name="minutes">The minutes, 0 to 59</param>
+        private void SetTime(int hourOfDay, int minutes)
+        {
+            int hours = hourOfDay;
+            // The marker takes no part in the computed time in 24-hour mode and is left as it is.
+            string meridiem = this._meridiem;
             if (this.IsMeridiem)
             {
-                // Decrement wraps the other way: meridiem 1 goes to 0 and then to 12, and 24-hour
-                // 0 goes to -1 and then to 23. In meridiem mode an hour of 0, which the setter
-                // allows, also decrements to 12.
-                if (h < 1 || h > 12)
-                {
-                    h = 12;
-                }
-            }
-            else if (h < 0 || h > 23)
-            {
-                h = 23;
-            }
-            this.Hours = h;
-        }
-
-        private void HandleIncrementMinutesCommand()
-        {
-            int m = this.Minutes;
-            ++m;
-            // Minutes wrap from 59 to 0 without carrying into the hour.
-            if (m > 59)
-            {
-                m = 0;
-            }
-            this.Minutes = m;
-        }
-
-        private void HandleDecrementMinutesCommand()
-        {
-            int m = this.Minutes;
-            --m;
-            // 0 wraps to 59, also without touching the hour.
-            if (m < 0 || m > 59)
-            {
-                m = 59;
-            }
-            this.Minutes = m;
+                hours = this.ConvertToMeridiem(hourOfDay);
+                meridiem = GetMeridiemMarker(hourOfDay);
+            }
+
+            bool hoursChanged = this._hours != hours;
+            bool minutesChanged = this._minutes != minutes;
+            bool meridiemChanged = this._meridiem != meridiem;
+
+            this._hours = hours;
+            this._minutes = minutes;
+            this._meridiem = meridiem;
+
+            this.NotifyTimeChanged(hoursChanged, minutesChanged, meridiemChanged);
+        }
+
+        /// <summary>
+        /// Returns the marker that belongs to an hour on the 24-hour clock.
+        /// </summary>
+        private static string GetMeridiemMarker(int hourOfDay)
+        {
+            return hourOfDay < 12 ? AmMarker : PmMarker;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -531,11 +593,14 @@
 
             int hours = isMeridiem ? this.ConvertToMeridiem(t.Hour) : t.Hour;
 
-            // Order matters: the marker comes from the invariant "tt" format of the full 24-hour
-            // time, and IsMeridiem is set before Hours so the setter clamps to the right range.
-            // The callbacks are stored last, so the Hours and Minutes changes here do not reach
-            // the new immediate callback.
-            this.Meridiem = t.ToString("tt", System.Globalization.CultureInfo.InvariantCulture);
+            // A previous caller that refused to close is still attached here. It is dropped first,
+            // because the assignments below would report half-updated times to it.
+            this.Cleanup();
+
+            // Order matters: the marker comes from the full 24-hour time, and IsMeridiem is set
+            // before Hours so the setter clamps to the right range. The new callbacks are stored
+            // last, so the changes here do not reach the new immediate callback either.
+            this.Meridiem = GetMeridiemMarker(t.Hour);
             this.IsMeridiem = isMeridiem;
             this.Hours = hours;
             this.Minutes = t.Minute;
